A DatumTyp whose parts are numbers but do not form a real calendar day, such as 31.2.2021, makes ToDate and ToString throw. Missing, non-numeric or zero parts already give the empty date instead. Typed or received dates can be wrong in this way, and one bad day should not break whoever converts or displays it.

ToDate should return the empty date for these values too. The text of such a date should show the day, month and year as given, so the mistake can be recognised. Results for all other values must stay as they are.

ToDate already has a clear policy for values it cannot use. If jahr, monat or tag does not parse as an int, it returns new System.DateTime(), and it does the same when any of the three is 0. So the method means to answer with the empty date, not to fail. The gap is the last step: once the three numbers are parsed and non-zero, they go straight into the System.DateTime constructor, and nothing has checked that they describe a day that exists.

That constructor throws ArgumentOutOfRangeException for a month above 12, a day beyond the end of the month, a year above 9999 or any negative part. Negative numbers do get that far, because int.TryParse accepts a leading minus sign and the existing test only compares with 0. ToString inherits the problem, since it does nothing but call ToDate and format the result. Merely displaying a wrong date can therefore throw, which is especially unpleasant in a method that user interfaces and debuggers call implicitly.

Callers are built around the empty date. The wizard window compares Datum.ToDate() with 1 January 2000 and treats anything earlier separately, and a UI class converts a DatumTyp to a nullable DateTime by calling ToDate. With an impossible day the first never reaches its comparison. If ToDate returns the empty date, that comparison simply comes out true, as it already does for a missing part.

I could wrap the constructor in a try block and catch the exception. That would be shorter, but it uses an exception for an ordinary input case and gives ToString no way to tell an impossible day from a blank one. I prefer to split the work into two small private methods: LeseTeile parses the parts and reports whether all are present and non-zero, and IstKalendertag decides whether the numbers form a day. The range test on year and month has to come first there, because DateTime.DaysInMonth itself throws for a year or month outside its range. DaysInMonth then takes care of month lengths and leap years.

ToString needs its own decision. If it only followed the repaired ToDate, 31.2.2021 would be shown as the first day of year 1, which hides what was entered and looks like a different error. So when the parts can be read but are not a calendar day, I return tag, monat and jahr joined with dots, exactly as they are stored. That text does not follow the culture's short date pattern, which is acceptable because there is no date to format. Blank, non-numeric and zero parts keep today's short date text of the empty date; changing that is a separate question.

Take tag "31", monat "2", jahr "2021". At present ToDate parses 31, 2 and 2021, passes the zero test and throws in the constructor, and ToString throws with it. With the new lines DaysInMonth gives 28, so ToDate returns 0001-01-01 and ToString returns "31.2.2021". For tag "29", monat "2", jahr "2024" both versions return 29 February 2024, because the month has 29 days that year, and the text is still the short date string.

Tests should pin down the boundaries: 29 February in a leap year and in a common year, day 31 in a month with 30 days, month 13, year 10000, and a negative day such as "-5". Each impossible value should give the empty date from ToDate and the raw parts from ToString. Alongside these, a null part, a part with letters and a part of "0" should show that the old fallback still gives both the same date and the same text.

The visible effect for callers is that an exception disappears. Code that relied on ToDate throwing to reject bad input would now have to look for the empty date, as it already must for missing parts. I think such code is unlikely, but it is worth checking before release. Both signatures stay as they are and the helpers are private, so callers have nothing to adapt at compile time.

@@ -76,6 +76,14 @@
 
         public override string ToString()
         {
+            int j;
+            int m;
+            int t;
+            // Einen Tag, den es im Kalender nicht gibt, so ausgeben, wie er angegeben ist
+            if (LeseTeile(out j, out m, out t) && !IstKalendertag(j, m, t))
+            {
+                return this.tag + "." + this.monat + "." + this.jahr;
+            }
             return ToDate().ToShortDateString();
         }
 
@@ -84,11 +92,29 @@
             int j;
             int m;
             int t;
-            if (!int.TryParse(this.jahr, out j)) return new System.DateTime();
-            if (!int.TryParse(this.monat, out m)) return new System.DateTime();
-            if (!int.TryParse(this.tag, out t)) return new System.DateTime();
-            if (j == 0 || m == 0 || t == 0) return new System.DateTime();
+            if (!LeseTeile(out j, out m, out t)) return new System.DateTime();
+            if (!IstKalendertag(j, m, t)) return new System.DateTime();
             return new System.DateTime(j, m, t);
+        }
+
+        // Liefert false, wenn ein Teil fehlt, keine Zahl oder 0 ist
+        private bool LeseTeile(out int j, out int m, out int t)
+        {
+            j = 0;
+            m = 0;
+            t = 0;
+            if (!int.TryParse(this.jahr, out j)) return false;
+            if (!int.TryParse(this.monat, out m)) return false;
+            if (!int.TryParse(this.tag, out t)) return false;
+            return j != 0 && m != 0 && t != 0;
+        }
+
+        // Jahr und Monat zuerst prüfen, da DaysInMonth sonst selbst eine Ausnahme auslöst
+        private static bool IstKalendertag(int j, int m, int t)
+        {
+            if (j < System.DateTime.MinValue.Year || j > System.DateTime.MaxValue.Year) return false;
+            if (m < 1 || m > 12) return false;
+            return t >= 1 && t <= System.DateTime.DaysInMonth(j, m);
         }
     }
 }
